The numbered sets on this record (the ten tevkifat groups with their eleven suffixes, the ten Istisna codes and the five vergifon slots) can only be reached through one separately named property per value. A caller that holds the group or slot number in a variable has to spell out every case or glue property names together itself, and a wrong name is easy to build. We want to read and write these values by number and suffix, with an impossible number or suffix refused clearly. The existing properties, and what property enumeration finds, must stay as they are.

The record is a flat bag of auto-properties, and three parts of it are really tables flattened into names. The tevkifat amounts are a grid of ten groups by eleven suffixes, the Istisna codes are a list of ten, and the vergifon values are five slots of an id and an amount. Nothing in the class lets a caller use the number as a number. Anyone looping over invoice tax lines has to turn a loop counter into a property name, either by hand in a long switch or by building a string for reflection.

The string route is worse than it looks, because the group number and the suffix are joined with no separator. Group 1 with suffix 102 is cha_tevkifat1102, and group 10 with suffix 31 is cha_tevkifat1031. Take a caller that passes group 1 and, by a formatting slip, the suffix "031". Plain concatenation gives cha_tevkifat1031, which is a real property, but it belongs to group 10. The amount lands in the wrong group and nothing complains.

The opposite slip is noisier but no more helpful. A suffix of "tam" for group 1 gives cha_tevkifat1tam, and Type.GetProperty matches case by default, so it returns null. The caller then gets a NullReferenceException that says nothing about which suffix was wrong. Both slips come from the same cause: the knowledge of which numbers and suffixes exist lives only in the names and in a comment.

So I want the class itself to own that knowledge. GetTevkifat and SetTevkifat take the group number and the suffix as two separate arguments, check the suffix against a fixed list, check the number against the range, and only then form the name. GetIstisna and SetIstisna do the same with a number alone. For the fund slots there are two readers, GetVergiFonId and GetVergiFonTutari, and one writer, SetVergiFon, which takes the id and the amount together.

The first design question is whether the access should be methods or something that looks more natural, such as an indexer or a few array-valued properties. The header comment says that code can read the Description strings through reflection or TypeDescriptor, and an indexer or array property would turn up in such an enumeration. A mapper that treats every public property as a column would probably then try to write a column that does not exist. Methods are not part of that enumeration, so the set of properties stays exactly what it is. I put that reason in the header, since it is the sort of thing a later tidy-up could undo.

The second question is how a method finds its property. A switch would be checked by the compiler, but for tevkifat alone it means 110 cases to read and another 110 to write, and one transposed case among them would be hard to spot. Moving the values into arrays behind the properties would mean rewriting every auto-property, which is a lot of disturbance for the same result. The names are perfectly regular, so I build the name once in a private helper and look the property up. The price is a reflection call per access, which is acceptable for filling one record, and the direct properties remain for anyone who wants the cheaper path.

With the new methods, GetTevkifat(1, "102") resolves to cha_tevkifat1102 and GetTevkifat(10, "31") to cha_tevkifat1031, so each pair reaches its own value. GetTevkifat(1, "031") no longer has a way to reach group 10: "031" is not among the eleven suffixes, so an ArgumentException naming the suffix is thrown before any name is formed. The "tam" slip ends the same way, with the offending text in the message. A null suffix is not in the list either, so it is refused by the same check and needs no case of its own.

The suffix check is what makes the joined name safe, and it is worth being sure it is enough. With the number held to 1 through 10, two different pairs could only collide if one were group 1 and the other group 10, and the suffix for group 1 would then have to start with a zero. None of the eleven does. Every accepted pair therefore maps to a name that no other accepted pair produces.

The number check sits in the shared helper, because all three sets need it and differ only in the upper bound: 10 for tevkifat and Istisna, 5 for the fund slots. Numbers start at 1, matching the names, so 0 is refused along with 11 or, for the slots, 6. I keep the parameter called no in every public method, so that the parameter name reported by ArgumentOutOfRangeException is the one the caller actually sees. Shifting to zero-based numbers would invite an off-by-one against the column names, so I leave that alone.

For the fund slots, writing id and amount through one call is deliberate. Today a caller filling slot 3 sets cha_vergifonid_3 and cha_vergifontutari_3 in two statements, and mistyping one digit puts the amount beside another id. SetVergiFon(3, 12, 45.50m) sets the id to 12 and the amount to 45.50 in the same slot. With slot 6 the first lookup throws, so neither half is written and the record is left as it was.

Callers walking a whole tevkifat group also need the suffixes, and without help they would keep their own list and let it drift. GetTevkifatKodlari hands them out in declaration order. It returns a clone, since arrays are mutable and a caller that sorts or overwrites its result must not change what the lookup accepts. I stop short of offering a group total: whether Yok and Tam belong in such a sum is a business question that the code does not answer.

What I do not add is any check of the values themselves. SetIstisna stores whatever string it is given, including null or text longer than the five characters the attribute records, just as direct assignment to cha_Istisna10 does. The two routes should not disagree about what is legal. The methods keep no state either, so a value set through one route is read back through the other at once.

Existing use is undisturbed. The shared wrapper for this record creates it with the parameterless constructor and holds it in a field of this type, and neither the constructor nor any property changes. Two comments do stop being true, though: the header says the class has no logic, and the class summary says it adds only properties and an empty constructor. Both need new wording, and the comment that explains how tevkifat names are joined is the right spot to point readers at the methods.

A test should write a distinct amount to each of the 110 tevkifat pairs through SetTevkifat and then compare each with the property of the expected name, which would expose both a typing slip in the suffix list and any collision. It should do the same for the ten Istisna codes and the five slots, then check that 0, 11 and slot 6 are refused, and that "031", "tam" and null are refused as suffixes. Finally, it should pin that altering the returned suffix array has no effect on later lookups, and that enumerating the public properties yields no name belonging to the new methods.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's values as public auto-properties, with no logic: callers set and read each
- * field directly, and nothing checks values, lengths or the order of assignment. Each property
+ * Holds one record's values as public auto-properties: callers set and read each field directly,
+ * and nothing checks values, lengths or the order of assignment. The numbered sets (tevkifat,
+ * Istisna and vergifon) can also be reached by number. That access is offered as methods, not
+ * properties, so it adds nothing for code that enumerates the properties. Each property
  * carries a System.ComponentModel.DescriptionAttribute whose text names a SQL column type, such as
  * int, bit, float, tinyint or datetime, with the nvarchar length after a hyphen. Code can read
  * these strings through reflection or TypeDescriptor. The class itself never reads its own
@@ -11,8 +13,9 @@
     using System;
 
     /// <summary>
-    /// Inherits from MIKROBASE and adds only properties and an empty constructor, so this type
-    /// contributes no behaviour beyond storing values.
+    /// Inherits from MIKROBASE and adds properties, an empty constructor and methods that reach the
+    /// numbered properties by number. The methods read and write those same properties and keep no
+    /// values of their own.
     /// </summary>
     public class V15_CARI_HESAP_HAREKETLERI_EK : MIKROBASE
     {
@@ -255,7 +258,8 @@
         /// Ten numbered groups follow, 1 through 10, each with the same eleven suffixes in the same
         /// order: Yok, 31, 91, 21, 32, 61, 45, Tam, 102, 105, 107. The group number and suffix are
         /// joined without a separator, so cha_tevkifat1102 is group 1 with suffix 102, while group
-        /// 10 with suffix 31 is cha_tevkifat1031.
+        /// 10 with suffix 31 is cha_tevkifat1031. GetTevkifat and SetTevkifat take the two parts
+        /// separately and refuse a suffix outside this list.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal cha_tevkifat1Yok { get; set; }
@@ -604,6 +608,47 @@
         [System.ComponentModel.Description("float")]
         public decimal cha_tevkifat10107 { get; set; }
 
+        private static readonly string[] TevkifatKodlari =
+        {
+            "Yok", "31", "91", "21", "32", "61", "45", "Tam", "102", "105", "107"
+        };
+
+        /// <summary>
+        /// The suffixes GetTevkifat and SetTevkifat accept, in declaration order. Each call returns
+        /// a copy, so changing the result does not affect the lookup.
+        /// </summary>
+        public static string[] GetTevkifatKodlari()
+        {
+            return (string[])TevkifatKodlari.Clone();
+        }
+
+        /// <summary>
+        /// Reads the amount of group no (1 to 10) with the given suffix, which is case-sensitive.
+        /// </summary>
+        public decimal GetTevkifat(int no, string kod)
+        {
+            return (decimal)TevkifatAlani(no, kod).GetValue(this, null);
+        }
+
+        public void SetTevkifat(int no, string kod, decimal tutar)
+        {
+            TevkifatAlani(no, kod).SetValue(this, tutar, null);
+        }
+
+        /// <summary>
+        /// The suffix is checked before the name is built: group 1 with "031" would otherwise give
+        /// cha_tevkifat1031, which belongs to group 10.
+        /// </summary>
+        private static System.Reflection.PropertyInfo TevkifatAlani(int no, string kod)
+        {
+            if (Array.IndexOf(TevkifatKodlari, kod) < 0)
+            {
+                throw new ArgumentException("Unknown tevkifat suffix: " + kod, "kod");
+            }
+
+            return NumaraliAlan("cha_tevkifat", no, 10, kod);
+        }
+
         /// <summary>
         /// Ten nvarchar-5 strings numbered 1 to 10, each null until assigned. The class does not
         /// tie cha_Istisna1 to tevkifat group 1 or enforce the five-character length.
@@ -637,6 +682,20 @@
 
         [System.ComponentModel.Description("nvarchar-5")]
         public string cha_Istisna10 { get; set; }
+
+        /// <summary>
+        /// Reads the Istisna code with the given number, 1 to 10. As with the properties, neither
+        /// this method nor SetIstisna checks the length of the text.
+        /// </summary>
+        public string GetIstisna(int no)
+        {
+            return (string)NumaraliAlan("cha_Istisna", no, 10).GetValue(this, null);
+        }
+
+        public void SetIstisna(int no, string kod)
+        {
+            NumaraliAlan("cha_Istisna", no, 10).SetValue(this, kod, null);
+        }
 
         /// <summary>
         /// cha_otv_tevkifat_turu and cha_otv_tevkifat_tam stand apart from the numbered groups.
@@ -708,6 +767,26 @@
         [System.ComponentModel.Description("float")]
         public decimal cha_vergifontutari_5 { get; set; }
 
+        public int GetVergiFonId(int no)
+        {
+            return (int)NumaraliAlan("cha_vergifonid_", no, 5).GetValue(this, null);
+        }
+
+        public decimal GetVergiFonTutari(int no)
+        {
+            return (decimal)NumaraliAlan("cha_vergifontutari_", no, 5).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the id and the amount of one slot (1 to 5) together. A slot number out of range
+        /// throws before either half is written.
+        /// </summary>
+        public void SetVergiFon(int no, int id, decimal tutar)
+        {
+            NumaraliAlan("cha_vergifonid_", no, 5).SetValue(this, id, null);
+            NumaraliAlan("cha_vergifontutari_", no, 5).SetValue(this, tutar, null);
+        }
+
         /// <summary>
         /// Two nvarchar-25 codes, each null until assigned, with the 25-character limit recorded
         /// only in the attribute.
@@ -727,5 +806,19 @@
 
         [System.ComponentModel.Description("int")]
         public int cha_icraodeme_recid_recno { get; set; }
+
+        /// <summary>
+        /// Finds the property named by prefix, number and optional suffix. Numbers run from 1 to
+        /// adet, as in the property names.
+        /// </summary>
+        private static System.Reflection.PropertyInfo NumaraliAlan(string onEk, int no, int adet, string sonEk = null)
+        {
+            if (no < 1 || no > adet)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + adet + ".");
+            }
+
+            return typeof(V15_CARI_HESAP_HAREKETLERI_EK).GetProperty(onEk + no + sonEk);
+        }
     }
 }
